The "Remove backup files" command on the undeclared elements node mishandles several ordinary situations. Files named with upper-case extensions such as X.BAK are never offered for removal. When no backup file exists, the user still gets a confirmation panel with an empty list. A child without a name makes the command fail outright. Without an open workspace, every deletion fails silently. A node whose relative path resolves to the workspace root could make the command wipe the whole workspace. The command should match backups regardless of case and tell the user plainly when there is nothing to remove or no workspace is open. It must never touch the workspace root itself.

Today the command picks its targets with a single filter over Children: each child's DisplayName must end in ".old" or ".bak" under the default comparison. The comment there already admits the consequence: X.BAK is not matched, although it is just as much a backup file on a case-insensitive file system. The filter also calls EndsWith on DisplayName directly, so one child with a null name throws a NullReferenceException out of the mouse handler. Nothing catches it at that point, because the try/catch only wraps the deletion loop.

I want the decision to live in one small private static helper that takes the name, treats null or empty as "not a backup" and compares both extensions with StringComparison.OrdinalIgnoreCase. I could write the comparison inline, but the lambda would become long. A named helper also makes the rule easy to test on its own. With the helper, "Foo.BAK" and "Foo.Old" return true, "Foo.bak" still returns true, "Foo.txt" returns false and null returns false. At the same time I drop from the selection any null child and any child whose RelativePath is null or blank. Such a node cannot be listed in the confirmation text or found on disk. Worse, Path.Combine(workspace, "") yields the workspace itself, which Directory.Exists would accept before a recursive delete.

The workspace path comes from CatToolServices.Instance.CurrentWorkspacePath, and the code never checks it. If it is null, Path.Combine throws ArgumentNullException. The catch-all then swallows it, so the user confirms and nothing happens, with no explanation. If it is empty, the relative paths resolve against the process working directory, which is the wrong place to delete from. So right after reading the path I return with a message box when it is null or whitespace. I use System.Windows.Forms.MessageBox.Show, as the handler already does for locked files, so no new dependency or import is needed.

The next case is the empty selection. The comment before the confirmation says outright that the panel still appears with an empty list. I stop before building the message in that case and show a short information box instead. That comment then becomes false, so I rewrite it to say only that declining returns before any deletion, and to point out that an empty selection never reaches the panel. For example, with children "a.cpp" and "b.h" and no backups, the present code shows XamlConfirmPanel with an empty message. The new code shows "No backup files were found among the undeclared elements." and returns.

One more guard belongs inside the deletion loop. Even with non-blank relative paths, a value such as "." still combines to the workspace root. Directory.Delete(elementFullPath, true) would then take the whole workspace with it. After computing elementFullPath I compare its full path against the full workspace path, with trailing separators trimmed on both sides and case ignored. If they are equal, I skip the node with continue, which is legal inside the try within the foreach. Path.GetFullPath can itself throw on malformed input, but that lands in the existing catch blocks, exactly as a failing Path.Combine does today.

I keep the rest of the behaviour as it is. The confirmation list is still built in reverse child order. Locked and protected items still produce the same message boxes, and the loop continues. The tree nodes are still not removed here. UndeclaredRelativePaths is untouched, so HelperWorkspaceCheck still gets the same deferred projection of every child's RelativePath, backups or not. The filter toggle branches and FillContextualMenu are also unchanged. The null check in the message loop becomes redundant after the stricter selection, but it is harmless and I leave it.

One behaviour change is visible to users. Upper-case extensions now enter the confirmation list and are deleted once confirmed. The new comment says so explicitly, replacing the one that documented the old case-sensitive rule.

Tests should cover these cases. Mixed-case names are selected. A null DisplayName no longer throws. A node with a blank RelativePath is never listed. An empty selection shows the information box and never opens the confirmation panel. A missing workspace path returns before any file system call. A node whose relative path is "." leaves the workspace directory in place while the other selected backups are still removed.

@@ -80,10 +80,26 @@
             {
                 case "RemoveBakFiles":
                     {
-                        // Backups are recognised only by a DisplayName ending in .old or .bak,
-                        // compared case-sensitively, so X.BAK is not matched.
-                        List<ScmInfoElement> backupFiles = Children.Where(child => child.DisplayName.EndsWith(".old") || child.DisplayName.EndsWith(".bak")).ToList();
+                        // Backups are recognised by a DisplayName ending in .old or .bak, compared
+                        // without regard to case, so X.BAK is matched too. Nodes without a name or
+                        // without a relative path are left out: they can neither be listed in the
+                        // confirmation nor located on disk.
+                        List<ScmInfoElement> backupFiles = Children.Where(child => child != null && IsBackupFileName(child.DisplayName) && !string.IsNullOrWhiteSpace(child.RelativePath)).ToList();
                         string workSpaceFullPath = CatToolServices.Instance.CurrentWorkspacePath;
+                        // Without a workspace path the relative paths cannot be resolved: a null path
+                        // makes every deletion fail silently, an empty one points at the process
+                        // working directory instead of the workspace.
+                        if (string.IsNullOrWhiteSpace(workSpaceFullPath))
+                        {
+                            System.Windows.Forms.MessageBox.Show("No workspace is currently open: backup files cannot be removed.", "Remove backup files");
+                            return;
+                        }
+                        // Nothing to confirm when no backup file is found.
+                        if (backupFiles.Count == 0)
+                        {
+                            System.Windows.Forms.MessageBox.Show("No backup files were found among the undeclared elements.", "Remove backup files");
+                            return;
+                        }
                         string title = string.Format("These elements will be removed permanently:");
                         string message = "";
                         // The confirmation list is built from the last match to the first, so
@@ -95,8 +111,8 @@
 
                             message += node.RelativePath + Environment.NewLine;
                         }
-                        // Declining returns before any deletion; with no backups found the panel
-                        // still appears with an empty list.
+                        // Declining returns before any deletion; an empty selection never reaches
+                        // this panel.
                         if (!XamlConfirmPanel.Show(ADELEWSViewUI_nls.Delete, title, message))
                             return;
                         foreach (ScmInfoElement node in backupFiles)
@@ -105,6 +121,12 @@
                             try
                             {
                                 elementFullPath = Path.Combine(workSpaceFullPath, node.RelativePath);
+                                // A relative path resolving to the workspace root itself, such as ".",
+                                // must never lead to deleting the whole workspace.
+                                if (string.Equals(Path.GetFullPath(elementFullPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                                                  Path.GetFullPath(workSpaceFullPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                                                  StringComparison.OrdinalIgnoreCase))
+                                    continue;
                                 // Files are deleted directly and folders recursively; locked or
                                 // protected items show a message box and the loop continues with
                                 // the next one.
@@ -144,6 +166,18 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a node name designates a backup file: it must end in .old or .bak,
+        /// whatever the case. A missing name is never a backup.
+        /// </summary>
+        private static bool IsBackupFileName(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return false;
+            return displayName.EndsWith(".old", StringComparison.OrdinalIgnoreCase)
+                || displayName.EndsWith(".bak", StringComparison.OrdinalIgnoreCase);
+        }
+
         public IEnumerable<String> UndeclaredRelativePaths
         {
             get
